The color dialog offers no way to back out of a change. Once the user drags the color somewhere, the earlier value is gone, and pressing Escape does nothing. Escape should restore the color the dialog had when it was shown and dismiss it with a cancel result. The dialog should be hidden rather than disposed, so an instance that is shown again keeps working.

The dialog is a thin wrapper around ColorEditorPanel. SelectedColor reads and writes the panel's value directly. Every change the panel reports is raised again as SelectedColorChanged, with the dialog as the sender. That makes edits live: subscribers see each intermediate color as the user picks it, and the dialog keeps no memory of where the user started. As far as I can tell the form hosts only the panel and no cancel mechanism, so the user can only move forward and has to find the old color again by hand. The natural fix is the usual dialog convention: Escape means "never mind".

I want the starting value captured each time the dialog becomes visible, not once in the constructor and not in OnShown. The drop-down keeps a single instance in its _dialog field and shows it repeatedly. Shown fires only on the first display, so overriding OnVisibleChanged and recording SelectedColor whenever Visible turns true covers every appearance. It also picks up a color the caller assigned just before showing.

I handle the key in ProcessDialogKey rather than setting KeyPreview and listening to KeyDown. Escape is a dialog key, so it bubbles up from whichever child of the panel has focus, and the override needs no change to InitializeComponent. On Escape I write the remembered color back through SelectedColor and set DialogResult to Cancel.

For a modal dialog, setting DialogResult is enough to end ShowDialog without disposing the form. For a modeless one it does nothing, so I call Hide() when Modal is false. I deliberately avoid Close(), because closing a modeless form disposes it, and the reused instance in the drop-down would then be dead on the next show.

Writing the color back goes through the panel, so the panel probably raises its change event. Subscribers then receive SelectedColorChanged with the reverted value, which is what a drop-down previewing live edits needs in order to undo its preview. If the user never changed anything, the panel probably raises nothing, or the same value is reported again, which is harmless. All other keys fall through to base.ProcessDialogKey, so existing behaviour is untouched.

Take a dialog shown while its color is Orange, which the user then moves to Red before pressing Escape. Today SelectedColor stays Red and the dialog stays open. With the new code SelectedColor is Orange again, DialogResult is Cancel and the dialog is no longer visible. If the same instance is then given Blue and shown again, Escape restores Blue, not Orange, because the capture is repeated on each show.

A test should set Orange, show the dialog, change it to Red, and simulate Escape through ProcessDialogKey. It should then assert three things: the color is Orange, the result is Cancel, and at least one change notification arrived. A second test should show the dialog, hide it and show it again, and confirm that the instance is not disposed.

@@ -18,6 +18,7 @@
     {
         private IContainer components;
         private ColorEditorPanel colorEditorPanel1;
+        private Color colorOnShow = Color.Empty;
 
         /// <summary>
         /// 使用しているリソースをすべてクリーンアップします。
@@ -108,5 +109,33 @@
         {
             this.OnSelectedColorChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// 表示されるたびに、その時点のカラーを記憶します.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Captured on every show, because the same instance may be shown again later.
+            if (this.Visible)
+                this.colorOnShow = this.SelectedColor;
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Escape キーで表示時のカラーに戻し、ダイアログを閉じます.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.SelectedColor = this.colorOnShow;
+                this.DialogResult = DialogResult.Cancel;
+                // A modeless dialog is hidden rather than closed, so a reused instance is not disposed.
+                if (!this.Modal)
+                    this.Hide();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
